The printer settings dialog has a "use printer settings" check box next to the inner diameter, outer margin and print quality controls. Ticking it changes nothing on screen. All three controls stay editable, even though their values probably do not apply while the printer's own settings are in use. Users can adjust values that then have no effect.

The dialog should grey out those three controls whenever the box is ticked. This should hold both when the dialog opens and as the box is toggled. The values already entered must be kept, so that clearing the box brings them back unchanged.

Today the form treats the four settings as independent. Load copies `InnerDiameter`, `OuterMargin` and `UsePrinterSettings` into their controls. It also selects the combo box entry that matches `PrintQuality`. Set copies the controls back into the fields. No link exists between `checkBoxUsePrinterSettings` and the other controls. The check box's state never affects whether `numericUpDownInnerDiam`, `numericUpDownOuterMargin` or `comboBoxPrintQuality` can be edited.

Take an example. A caller sets `UsePrinterSettings` to true and opens the dialog. The box appears ticked, yet the user can still change the inner diameter from 26 to 40 and press Set. The field becomes 40, but the printer's own settings probably govern the job, so that number does nothing. The form gives no hint of this.

The fix is to tie the enabled state of those three controls to the check box. I want one small private method that reads `checkBoxUsePrinterSettings.Checked` and sets `Enabled` on the three controls to its negation. Two moments need it. The first is whenever the box is toggled, which means handling `CheckedChanged`. The second is when the form loads.

The Load call is needed because assigning `Checked` raises `CheckedChanged` only when the value actually changes. The dialog is kept and reopened, so the check box may already hold the value being assigned. In that case no event fires, and the controls could keep a stale enabled state. Calling the method right after the assignment in Load covers that case.

I wire the handler in the constructor, after `InitializeComponent`, instead of relying on the designer. That keeps the change inside this class. It also cannot be lost if the designer file is regenerated. No handler by that name exists in the class today, so the name `checkBoxUsePrinterSettings_CheckedChanged` is free.

I considered a different approach: having Set skip copying the numeric and quality values while the box is ticked. I decided against it. A disabled control keeps its value. If Set keeps storing those values, a user who ticks the box and later clears it finds the old diameter, margin and quality still in place. Skipping them would freeze the fields at whatever they already held, which is the same result by a more tangled route. So Set stays as it is, apart from a comment explaining that the disabled controls are still read.

The public fields, their defaults (26, 10, `PrintQuality.High`, false) and the constructor signature are unchanged. The existing construction elsewhere in the program, `new FormPrinterSettings()`, keeps working. The comments about the 0 to 100 range and about item order still hold. Load still throws for an out-of-range field exactly as before, because the new call comes after the `Value` assignments.

A test should check three things. First, open the form with `UsePrinterSettings` true and confirm all three controls are disabled. Second, with it false, confirm they are enabled. Third, toggle the box and check that the enabled state follows each time. Reopening the same instance with an unchanged `UsePrinterSettings` should still give the right state. Finally, tick the box, press Set, and confirm `InnerDiameter` still holds the value the control showed. For example, with the box ticked and the control showing 26, Set should store 26, not zero or some earlier value.

@@ -16,6 +16,9 @@
         public FormPrinterSettings()
         {
             InitializeComponent();
+
+            // Grey out the manual settings whenever the printer's own settings are chosen.
+            this.checkBoxUsePrinterSettings.CheckedChanged += new EventHandler(this.checkBoxUsePrinterSettings_CheckedChanged);
 
             // These defaults, 26 and 10, lie inside the NumericUpDown default range of 0 to 100,
             // which the designer leaves unchanged; a field set outside that range makes Load throw
@@ -46,6 +49,9 @@
             this.numericUpDownInnerDiam.Value = this.InnerDiameter;
             this.numericUpDownOuterMargin.Value = this.OuterMargin;
             this.checkBoxUsePrinterSettings.Checked = this.UsePrinterSettings;
+            // Assigning Checked raises CheckedChanged only when the value differs, and the dialog
+            // is reopened with its previous state, so the enabled state is refreshed here too.
+            this.UpdateManualSettingsEnabled();
 
             this.comboBoxPrintQuality.SelectedIndex = Convert.ToInt32(this.PrintQuality);
 
@@ -55,7 +61,9 @@
         {
 
            // The designer keeps the default range and zero decimal places, so the control value is
-           // a whole number from 0 to 100 and converts to UInt32 without rounding.
+           // a whole number from 0 to 100 and converts to UInt32 without rounding. Disabled controls
+           // keep their values, so these are stored even while the printer settings are in use and
+           // come back when the box is cleared.
            this.InnerDiameter = Convert.ToUInt32(this.numericUpDownInnerDiam.Value);
            this.OuterMargin = Convert.ToUInt32(this.numericUpDownOuterMargin.Value);
            this.UsePrinterSettings = this.checkBoxUsePrinterSettings.Checked;
@@ -64,6 +72,21 @@
            this.PrintQuality = (PrintQuality)this.comboBoxPrintQuality.SelectedIndex;
         }
 
+        private void checkBoxUsePrinterSettings_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateManualSettingsEnabled();
+        }
+
+        // The inner diameter, outer margin and print quality are meant for use when the printer's
+        // own settings are not, so they can be edited only while the box is cleared.
+        private void UpdateManualSettingsEnabled()
+        {
+            bool manual = !this.checkBoxUsePrinterSettings.Checked;
+            this.numericUpDownInnerDiam.Enabled = manual;
+            this.numericUpDownOuterMargin.Enabled = manual;
+            this.comboBoxPrintQuality.Enabled = manual;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
